The level cells can take keyboard focus, but nothing on screen shows which cell has it. The hover border and the tooltip refresh only follow the mouse pointer. Someone moving through cells with the keyboard gets no visual cue, and a focused cell's tooltip can go stale when its value or text changes.

I want an opt-in setting that makes keyboard focus light the hover border, and keeps the tooltip current, the same way hovering does. It must be off by default so existing screens behave exactly as they do now.

The constructor sets `Focusable = true`, so a cell can hold keyboard focus. Every visual cue except selection, though, is tied to the mouse. `OnMouseEnter` sets `m_isMouseOver`, starts a 100 ms `DoubleAnimation` of `hoverBorder` toward 1 and calls `updateToolTip`. `OnMouseLeave` clears the flag and starts a 200 ms fade toward 0. `updateToolTip` returns at once unless `m_isMouseOver` is true. A focused cell therefore looks like any other cell. If its `Value` or its text changes through `setText` or `setToolTip` while the pointer is elsewhere, the tooltip keeps whatever it was last given.

The cause is that "should this cell look active" is decided in three places, and all three check only the mouse flag. The two mouse handlers each build their own animation, and the tooltip guard reads `m_isMouseOver` directly. Before focus can count, that decision has to live in one place.

My plan is to track keyboard focus in a second flag. I will add a predicate, `isHighlighted`, that is true when the pointer is over the cell, or when the cell has keyboard focus and the new option is on. I will also add one helper, `updateHoverBorder`, that reads the predicate. It fades the border in over 100 ms when the predicate is true and out over 200 ms when it is false. These are the same durations the mouse handlers use now, so the mouse path keeps its timing. The mouse handlers then only set their flag and call the helper, and `updateToolTip` guards on `isHighlighted()` instead of `m_isMouseOver`.

I want the option to be opt-in, as a public `HighlightOnKeyboardFocus` property that defaults to false. How focus reaches these cells is uncertain. A `Grid` is not a `Control`, so a click probably does not focus it on its own. The surrounding controls might still call `Focus()` somewhere, though, and I have not checked that. If focus started lighting the border unconditionally, a cell that code focuses after a click could keep its hover border after the pointer leaves. That would be a visible change on every screen that uses these cells. The cells are built from one place for the DMX data view and from two places for the node and universe grids, and each of those screens can opt in on its own.

To keep the default path identical, the focus handlers only touch the border and tooltip when the option is on. With the option off, `isHighlighted()` reduces to `m_isMouseOver`. The mouse handlers then produce the same animations as today: toward 1 over 100 ms on entry, toward 0 over 200 ms on exit. The tooltip guard also behaves exactly as before. Without that guard in the focus handlers, gaining focus with the option off and the pointer away would restart a fade to 0 that might be in progress. That is harmless, but it is still a change nobody asked for.

For focus tracking I am using `OnGotKeyboardFocus` and `OnLostKeyboardFocus`, which take a `KeyboardFocusChangedEventArgs`. `System.Windows.Input` is already imported, so no new using is needed. These events bubble, so a child that took focus would also trigger them on the cell. Instead of setting the flag to true or false by which handler ran, I read `IsKeyboardFocused` after calling base. That way the flag reflects whether the cell itself holds focus. The children are a text block and borders, which are probably not focusable, but reading the real state costs nothing. Gaining focus also calls `updateToolTip`, mirroring `OnMouseEnter`. Changes made while the cell was not highlighted were skipped, so the text needs rebuilding at the moment the cell becomes highlighted. Losing focus needs no tooltip work, matching `OnMouseLeave`.

The property setter skips values that have not changed, the same pattern `IsSelected` uses. When the value does change, it only acts if the cell currently has keyboard focus. If the option is switched on while the cell is focused and the pointer is away, the border fades in and the tooltip is refreshed. If the option is switched off in that state, the predicate becomes false and the border fades out. If the pointer is over the cell, the predicate is true either way, and the helper restarts a fade toward 1 from the current opacity, which is already 1. That looks the same.

Here are the edge cases. The mouse leaves a focused cell with the option on: `OnMouseLeave` clears `m_isMouseOver`, but the predicate stays true, so the helper animates toward 1 and the border stays lit. Focus is lost while the pointer is still over the cell: the predicate stays true and the border stays. The border fades out only when neither reason remains. `BeginAnimation` replaces any fade still running, as the existing comment on `IsSelected` already relies on, so rapid focus changes fade from the current opacity toward the new target.

Take an example with the option on. A cell is built with min 0 and max 5, `ShowValueOnToolTip` is true, the tooltip text is "", and the cell has keyboard focus with the pointer elsewhere. `Value` changes from 0 to 2.5. Today `updateToolTip` returns early, so the tooltip keeps its old content and `hoverBorder` stays at opacity 0. With the new lines, the border has already faded to 1 on focus. The guard passes, and the tooltip becomes "50.00%", assuming `scale` is the linear mapping it probably is. With the option left at its default, the same sequence gives exactly today's result: no border and a stale tooltip.

Here is a second example. The option is on and `setToolTip("Universe 3")` runs on a focused cell with `ShowValueOnToolTip` false. Today the call stores the text but does not apply it. With the change, `ToolTip` becomes "Universe 3" at once, because the guard now sees the cell as highlighted.

Several comments become false and need mending. The file header says the tooltip is rewritten only while the pointer is over the cell. The comment in `OnMouseEnter` says the border fades in there and out in `OnMouseLeave`, but both fades will now sit in the helper. The comment in `updateToolTip` says `OnMouseEnter` refreshes it, and focus will now refresh it as well. The selection border, fill opacity, merge line, error border and label logic stay as they are.

A test should pin down the following. With the option off, entering and leaving with the mouse gives the 1 and 0 targets as before, and focus changes alter neither the border nor the tooltip. With the option on, focus alone lights the border and lets a `Value` change rewrite the tooltip. Leaving with the mouse while focused keeps the border lit. Turning the option off while focused and not hovered fades the border out.

@@ -1,9 +1,11 @@
 /*
  * Draws one level cell whose background fill opacity follows a value within a min-to-max range set
  * at construction. Borders fade in for selection and hover, and merge and error markers can be
- * shown. Value changes, hover entry and tooltip text changes all lead to updateToolTip, which only
- * rewrites the tooltip while the pointer is over the cell. So the text is rebuilt on each hover
- * and kept current while hovered. The label comes from setText or Id, whichever runs last.
+ * shown. When HighlightOnKeyboardFocus is on, keyboard focus lights the hover border as well.
+ * Value changes, highlight entry and tooltip text changes all lead to updateToolTip, which only
+ * rewrites the tooltip while the cell is highlighted (pointer over it, or focused with the option
+ * on). So the text is rebuilt on each highlight and kept current while highlighted. The label
+ * comes from setText or Id, whichever runs last.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
         bool m_showValueOnTooltip;
         string m_toolTipText;
         bool m_isMouseOver;
+        bool m_hasKeyboardFocus;
+        bool m_highlightOnKeyboardFocus;
         double m_min;
         double m_max;
         int m_id;
@@ -161,14 +165,35 @@
             }
         }
 
+        public bool HighlightOnKeyboardFocus
+        {
+            get
+            {
+                return m_highlightOnKeyboardFocus;
+            }
+            set
+            {
+                if (m_highlightOnKeyboardFocus == value)
+                {
+                    return;
+                }
+                m_highlightOnKeyboardFocus = value;
+                // Only a focused cell looks different when the option flips.
+                if (m_hasKeyboardFocus)
+                {
+                    updateHoverBorder();
+                    updateToolTip();
+                }
+            }
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             m_isMouseOver = true;
             base.OnMouseEnter(e);
-            // The hover border fades in over 100 ms here and out over 200 ms in OnMouseLeave; the
-            // tooltip is rebuilt because changes made while the pointer was away were not applied.
-            var animation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(100)));
-            hoverBorder.BeginAnimation(UIElement.OpacityProperty, animation);
+            // The tooltip is rebuilt because changes made while the cell was not highlighted were
+            // not applied.
+            updateHoverBorder();
             updateToolTip();
         }
 
@@ -176,14 +201,50 @@
         {
             m_isMouseOver = false;
             base.OnMouseLeave(e);
-            var animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(200)));
+            updateHoverBorder();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The event bubbles, so the flag follows the cell's own focus state rather than the
+            // element that raised it.
+            m_hasKeyboardFocus = IsKeyboardFocused;
+            if (m_highlightOnKeyboardFocus)
+            {
+                updateHoverBorder();
+                updateToolTip();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            m_hasKeyboardFocus = IsKeyboardFocused;
+            if (m_highlightOnKeyboardFocus)
+            {
+                updateHoverBorder();
+            }
+        }
+
+        bool isHighlighted()
+        {
+            return m_isMouseOver || (m_highlightOnKeyboardFocus && m_hasKeyboardFocus);
+        }
+
+        void updateHoverBorder()
+        {
+            // The hover border fades in over 100 ms while the cell is highlighted and out over
+            // 200 ms once it is not; a new fade replaces one still running.
+            bool highlighted = isHighlighted();
+            var animation = new DoubleAnimation(highlighted ? 1 : 0, new Duration(TimeSpan.FromMilliseconds(highlighted ? 100 : 200)));
             hoverBorder.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         void updateToolTip()
         {
-            // Outside a hover the tooltip is left as it was; OnMouseEnter refreshes it.
-            if (!m_isMouseOver)
+            // Outside a highlight the tooltip is left as it was; entering a highlight refreshes it.
+            if (!isHighlighted())
             {
                 return;
             }
